The two agent launchers give the child process only the session's own environment plus a fixed set of SCRY_AGENT_* variables. The host therefore has no way to hand an agent or a secure worker one more setting, such as a runtime or diagnostic switch, for a single launch. Let callers optionally supply additional environment variables to either launcher. The SCRY_AGENT_* names must stay under the launchers' control, and a variable that cannot be passed faithfully should be refused with a clear error before any launch work starts. Existing calls must behave as they do today.

Both agent launchers build a small dictionary of overrides and hand it to EnvironmentBlock.Merge together with a base block. The contents of that dictionary are decided entirely inside each method: the pipe name, the session id and the secret, plus SCRY_AGENT_MODE for the secure worker. Neither signature has a parameter through which a caller can add anything. If the host wants an agent to start with one extra runtime switch, it has to change the machine or user environment, which reaches far more than that one process.

The need fits the existing mechanism well, because Merge already accepts an arbitrary dictionary and the launchers simply never put anything else in it. I add an optional last parameter, extraEnvironment, to LaunchAgentInSession and LaunchSecureWorkerInConsoleSession, and copy its entries into the overrides just before the merge. The command line is the other channel to the child, but only the agent's own argument parser reads that. Settings that the runtime consumes have to arrive in the environment, so more arguments would not serve the purpose.

The delicate part is the SCRY_AGENT_* family. The simple rule would be that the launcher's values win on a clash, yet that is not enough. The user-session launcher does not set SCRY_AGENT_MODE, so a caller could pass that name, meet no clash, and start an ordinary agent that is told it is in secure-desktop mode. I therefore reserve the whole SCRY_AGENT_ prefix and refuse any additional variable under it. The comparison ignores letter case, since Windows treats environment names that way.

Refusing is better than quietly dropping such an entry. A caller who passes SCRY_AGENT_PIPE has misunderstood who owns that value, and an ArgumentException says so at once. Silent removal would leave them wondering why the agent listens elsewhere. It also means the copy into the overrides can be a plain assignment after the fixed entries, because nothing that passes the check can replace one of them.

The format of an environment block sets the other limits. It is a run of NAME=VALUE strings, each ended by a NUL, so an empty name, a name containing an equals sign, or a NUL in either half cannot come out as it went in. I do not know what Merge does with such input, and would still have to check, but I would rather not rely on it when the launcher can reject it with a message that names the variable. A null value is refused as well, whatever the nullable annotations promise. An empty value is allowed, since the format can express it.

The check belongs next to the argument checks at the top of each method. The existing comment there explains that a missing executable is tested up front so the failure comes before any token, profile or job is acquired, and a bad variable deserves the same treatment. Checking only at the point of the merge would work too, but it would do session work for a launch that can never succeed. One private method does the checking for both launchers, so the rules cannot drift apart.

Take session 2, pipe p and an extra entry DOTNET_gcServer with value 0. At present there is nowhere to pass it, and the user agent's overrides hold SCRY_AGENT_SESSION_ID as 2, SCRY_AGENT_PIPE as p and the secret. With the new parameter the same dictionary also holds DOTNET_gcServer as 0 when it goes to Merge. If the session already defines that name, the override probably replaces it, as the SCRY_AGENT_* entries are meant to do.

Now take an entry scry_agent_pipe with value x. It matches the reserved prefix despite the lower case, so the launcher throws an ArgumentException before it looks for the executable. An entry named A=B with value c is refused too; written into a block it would read A=B=c, which the child would see as a variable A holding B=c.

AgentManager calls both launchers with the logger as the final argument. Because the new parameter comes after the logger and defaults to null, those calls still compile, the check returns immediately and no entry is copied, so the overrides are the same as now. I leave LaunchUserAppInSession alone: its summary promises the user's environment block, and the need here concerns the agents.

Tests should pin down the refusals for both launchers: a reserved name in mixed case, an empty name, a name with an equals sign, and a NUL in a name or value. Passing a path that does not exist makes this cheap, because an ArgumentException instead of a FileNotFoundException proves the order, and a valid entry with the same path should still give FileNotFoundException. That an accepted variable really reaches the child needs a real session, so that part is better suited to an integration test on Windows.

@@ -1,7 +1,7 @@
 /*
  * Starts agent and app processes inside a chosen Windows session through CreateProcessAsUser, each
  * under a token obtained for that session. Both agent launchers follow one path: obtain a token,
- * build a base environment block, layer SCRY_AGENT_* overrides onto it with
+ * build a base environment block, layer SCRY_AGENT_* and caller-supplied overrides onto it with
  * EnvironmentBlock.Merge, create a kill-on-close job, start the process windowless on
  * winsta0\default, assign it to the job and return process and job in a LaunchResult, after which
  * the caller owns the job. LaunchUserAppInSession skips overrides and job and returns only the
@@ -34,13 +34,18 @@
     ///
     /// <para>The boot secret, pipe name and session id are passed as
     /// <c>SCRY_AGENT_*</c> overrides layered onto the user's environment block.</para>
+    ///
+    /// <para>Entries of <paramref name="extraEnvironment"/> are layered on in the same
+    /// way. Names starting with <c>SCRY_AGENT_</c> are reserved and rejected with an
+    /// <see cref="ArgumentException"/>.</para>
     /// </summary>
     public static LaunchResult LaunchAgentInSession(
         int sessionId,
         string pipeName,
         byte[] bootSecret,
         string agentExePath,
-        ILogger logger)
+        ILogger logger,
+        IReadOnlyDictionary<string, string>? extraEnvironment = null)
     {
         // Session id is not validated here; a bad id surfaces as whatever Wts.QueryUserToken
         // throws.
@@ -48,6 +53,7 @@
         ArgumentNullException.ThrowIfNull(bootSecret);
         ArgumentNullException.ThrowIfNull(agentExePath);
         ArgumentNullException.ThrowIfNull(logger);
+        ValidateExtraEnvironment(extraEnvironment);
 
         // Checked up front so a missing executable fails with a clear FileNotFoundException before
         // any token, profile or job is acquired.
@@ -119,6 +125,11 @@
                             ["SCRY_AGENT_PIPE"] = pipeName,
                             ["SCRY_AGENT_SESSION_ID"] = sessionId.ToString(System.Globalization.CultureInfo.InvariantCulture),
                         };
+                        // Validated above, so no entry can replace a SCRY_AGENT_* value.
+                        if (extraEnvironment is not null)
+                        {
+                            foreach (var (name, value) in extraEnvironment) overrides[name] = value;
+                        }
                         // The merged block is a separate allocation released with FreeMergedBlock,
                         // distinct from the base block's DestroyEnvironmentBlockPtr.
                         mergedBlock = EnvironmentBlock.Merge(enumEnvironment, overrides);
@@ -232,14 +243,16 @@
     /// the agent under a SYSTEM primary token bound to <paramref name="sessionId"/>
     /// on <c>winsta0\default</c>, passing <c>--secure-desktop</c> on the command line
     /// and <c>SCRY_AGENT_MODE=secure-desktop</c> in the environment. The caller
-    /// supplies the secret as <paramref name="launchSecret"/>.
+    /// supplies the secret as <paramref name="launchSecret"/>. Additional variables in
+    /// <paramref name="extraEnvironment"/> follow the same rules as for the user agent.
     /// </summary>
     public static LaunchResult LaunchSecureWorkerInConsoleSession(
         int sessionId,
         string pipeName,
         byte[] launchSecret,
         string agentExePath,
-        ILogger logger)
+        ILogger logger,
+        IReadOnlyDictionary<string, string>? extraEnvironment = null)
     {
         // Same checks as the user-token launcher; the secret comes from the caller rather than the
         // boot secret.
@@ -247,6 +260,7 @@
         ArgumentNullException.ThrowIfNull(launchSecret);
         ArgumentNullException.ThrowIfNull(agentExePath);
         ArgumentNullException.ThrowIfNull(logger);
+        ValidateExtraEnvironment(extraEnvironment);
 
         if (!File.Exists(agentExePath))
         {
@@ -292,6 +306,10 @@
                     ["SCRY_AGENT_SESSION_ID"] = sessionId.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     ["SCRY_AGENT_MODE"] = "secure-desktop",
                 };
+                if (extraEnvironment is not null)
+                {
+                    foreach (var (name, value) in extraEnvironment) overrides[name] = value;
+                }
                 // systemEnvBlock is IntPtr.Zero here when the block could not be created, and
                 // Merge then receives IntPtr.Zero as its base.
                 mergedBlock = EnvironmentBlock.Merge(systemEnvBlock, overrides);
@@ -365,6 +383,40 @@
         finally
         {
             systemToken.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Rejects additional variables that an environment block cannot carry, and those
+    /// under the <c>SCRY_AGENT_</c> prefix, which only the launchers may set.
+    /// </summary>
+    private static void ValidateExtraEnvironment(IReadOnlyDictionary<string, string>? extraEnvironment)
+    {
+        if (extraEnvironment is null) return;
+
+        foreach (var (name, value) in extraEnvironment)
+        {
+            // A block is a run of NAME=VALUE strings, each ended by a NUL, so '=' in a name or a
+            // NUL in either half would move the point where the name or the entry ends.
+            if (string.IsNullOrEmpty(name) || name.Contains('=') || name.Contains('\0'))
+            {
+                throw new ArgumentException(
+                    $"Invalid environment variable name '{name}'", nameof(extraEnvironment));
+            }
+
+            if (value is null || value.Contains('\0'))
+            {
+                throw new ArgumentException(
+                    $"Invalid value for environment variable '{name}'", nameof(extraEnvironment));
+            }
+
+            // The whole prefix is reserved, not just the names in use: SCRY_AGENT_MODE, for
+            // one, is set only for the secure worker and must not reach a user agent.
+            if (name.StartsWith("SCRY_AGENT_", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"Environment variable '{name}' is reserved for the launcher", nameof(extraEnvironment));
+            }
         }
     }
 
